Saving a set of registry field options takes one service call per option, because only a single option can be saved at a time, and removals need yet another call. If one call fails halfway, the set is left partly saved. We want to hand over all the options of a field together with the ids to remove, and have everything go to the companies service in one request, with the returned values landing on the matching options. An answer that does not fit what was sent must be reported and leave the options unrefreshed. If there is nothing to save or remove, no call is made. Existing single saves and deletes must behave as they do now.

The instance `Persist` sets `DefaultLanguage`, builds a `CUDCompanyRegistryFieldOptionRequestMessage`, and puts exactly one contract into it, either in `EntitiesToCreate` or in `EntitiesToUpdate`. It then opens a `CompaniesServiceClient`, makes one call and reads the first returned entity. Nothing on the save side accepts more than one option, although both lists in the request are collections.

The delete side is already less restricted, because the static `Delete` takes a sequence of ids and sends them together. The asymmetry matters because options belong to a field and are edited as a group. The option edit support controller, for example, creates a new option model and adds it as a node to the options of the field in edition. After such an edit, a natural save covers several options at once.

Take a field where two options are new, one existing option has changed, and the option with id 42 is to be removed. With the present code that is three `Persist` calls and one `Delete`, so four requests and four clients. If the third call throws, the first two options are already stored, the third may not be, and option 42 is still there. The caller then has to work out which parts went through.

The request message already offers what is needed. `EntitiesToCreate`, `EntitiesToUpdate` and `EntitiesToDelete` are properties of the same type, and all of them are sent through the same `CUDCompanyRegistryFieldOption` operation. I therefore add a static `Persist` overload that takes the options, the ids to delete and the default language, and fills one request. For the example, that request carries two items to create, one item to update and the single id 42, and it goes out once.

I choose an overload of `Persist` because the class already pairs an instance `Delete` with a static `Delete` over a sequence, so a reader will look for the same shape here. The simpler alternative would be a static method that loops over the options and calls the instance `Persist` on each. That would tidy the calling code, but it would keep one call per option and the half-saved state, which is the actual problem.

I also consider letting the instance `Persist` delegate to the new overload. I decide against it because the two read the response differently. The instance method uses `First()`, which throws its own `InvalidOperationException` on an empty list and ignores any surplus items. The set version has to be stricter. Keeping the single save's own reading of the response means its results and exceptions do not move.

The request building is worth sharing, though. Otherwise the two lines that create `CustomListDataContract` and its `CustomList` would appear once more for every list. `SetEntitiesToCreate`, `SetEntitiesToUpdate` and `SetEntitiesToDelete` each fill one list, and `SendRequest` owns the client and its `using` block. The instance `Persist` and both `Delete` methods go through these helpers and still produce the same request contents. In particular, the static `Delete` with an empty sequence still sets an empty list and still makes its call.

In the new overload I materialise `options` and `idsToDelete` with `ToList` at the start. Both parameters are `IEnumerable`, so a caller may pass a lazy query, and I need to walk the options more than once: to split them by `IsNew`, to set the language and to copy values back. Splitting before the call also matters because copying a returned entity into a model may well change what `IsNew` reports. With two fixed lists, the later steps do not depend on that.

A list is set in the request only when it has something in it. This follows the instance `Persist`, whose comment says that the list it does not use stays unset. When there are no options and no ids at all, the method returns before building a request, since there is nothing for the service to do. This differs from the static `Delete` on an empty sequence, so the doc comment states it.

The hard part is matching returned entities to models. An option that is being created has no id from the service yet, so an id cannot be the key for it, and I pair entities with options by position within each list. That relies on the service returning created and updated entities in the order they were sent. It is probably so, but it still has to be checked against the service, and the doc comment spells the requirement out.

Position matching is only safe if the counts agree. If two new options are sent and one entity comes back, copying the first and failing on the second would leave the models half refreshed. The method therefore compares both counts before it copies anything and throws an `InvalidOperationException` if either differs. The service may already have stored the data by then, so the exception reports an unusable answer and does not claim that nothing was saved. I compare for inequality because a surplus entity also means that the positions cannot be trusted.

Each count is checked only when the matching list was sent. For a request that only deletes id 42, the method reads neither `CreatedEntities` nor `UpdatedEntities`, so it does not matter whether the service leaves them unset in that case. As in the instance method, the default language is written to the models before the call and stays there if the call throws.

One request removes the client-side cause of partial saves, but whether the service handles the three lists as one unit is its own matter. That should be confirmed, as should the order in which it applies them. I also leave it to the caller not to pass an id for deletion while saving the same option, because this method has no basis for deciding which of the two is meant.

Tests should pin down the mixed case: two new options, one existing option and one id lead to exactly one call with list sizes two, one and one, and each model receives the entity at its own position. A second test should return one created entity for two new options and expect the exception with neither model refreshed. Others should cover empty input making no call and a delete-only request. For the existing methods, it is enough to show that a single new option still goes out alone in `EntitiesToCreate`, and that the static `Delete` still calls the service for an empty sequence.

@@ -4,7 +4,8 @@
  * CompaniesServiceClient that is disposed right after its single call. Saves and loads then copy
  * the returned entity back into a model through CompaniesModelsAdapter. Persist picks create or
  * update from IsNew and refreshes the same instance from the response, so values returned by the
- * service land on the model that was saved. The remaining classes are empty concrete subclasses
+ * service land on the model that was saved. The static Persist saves a set of options and deletes
+ * others in one request. The remaining classes are empty concrete subclasses
  * over generated bases.
  */
 using AlneDex.Mvc.Community.Companies.Models.Generated;
@@ -38,24 +39,14 @@
             // only item of EntitiesToUpdate. The other list stays unset in the request.
             if (this.IsNew)
             {
-                cudCompanyRegistryFieldOptionRequestMessage.EntitiesToCreate = new CustomListDataContract<CompanyRegistryFieldOptionCreateDataContract>();
-                cudCompanyRegistryFieldOptionRequestMessage.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyRegistryFieldOptionCreateDataContract>();
-                cudCompanyRegistryFieldOptionRequestMessage.EntitiesToCreate.Items.Add(CompaniesModelsAdapter.TransformToCreate(this));
+                SetEntitiesToCreate(cudCompanyRegistryFieldOptionRequestMessage, new CompanyRegistryFieldOptionModel[] { this });
             }
             else
             {
-                cudCompanyRegistryFieldOptionRequestMessage.EntitiesToUpdate = new CustomListDataContract<CompanyRegistryFieldOptionUpdateDataContract>();
-                cudCompanyRegistryFieldOptionRequestMessage.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyRegistryFieldOptionUpdateDataContract>();
-                cudCompanyRegistryFieldOptionRequestMessage.EntitiesToUpdate.Items.Add(CompaniesModelsAdapter.TransformToUpdate(this));
-            }
-
-            CUDCompanyRegistryFieldOptionResponseMessage cudCompanyRegistryFieldOptionResponseMessage = null;
-            // The using block disposes the client as soon as the one call returns, and the
-            // response is read only after that.
-            using (CompaniesServiceClient companiesClient = new CompaniesServiceClient())
-            {
-                cudCompanyRegistryFieldOptionResponseMessage = companiesClient.CUDCompanyRegistryFieldOption(cudCompanyRegistryFieldOptionRequestMessage);
-            }
+                SetEntitiesToUpdate(cudCompanyRegistryFieldOptionRequestMessage, new CompanyRegistryFieldOptionModel[] { this });
+            }
+
+            CUDCompanyRegistryFieldOptionResponseMessage cudCompanyRegistryFieldOptionResponseMessage = SendRequest(cudCompanyRegistryFieldOptionRequestMessage);
 
             // IsNew is checked again to pick the result list that matches the request that was
             // sent. First() throws InvalidOperationException if that list has no item, and then no
@@ -71,6 +62,78 @@
         }
 
         /// <summary>
+        /// Saves every option in options and deletes every id in idsToDelete with one service call.
+        /// Without any option or id no call is made. Returned entities are matched to the options by
+        /// position, so the service has to keep the order of the created and updated lists.
+        /// </summary>
+        public static void Persist(IEnumerable<CompanyRegistryFieldOptionModel> options, IEnumerable<long> idsToDelete, string defaultLanguage)
+        {
+            // The split by IsNew is fixed before the call, because the copy back may change IsNew.
+            List<CompanyRegistryFieldOptionModel> allOptions = options.ToList();
+            List<CompanyRegistryFieldOptionModel> newOptions = allOptions.Where(o => o.IsNew).ToList();
+            List<CompanyRegistryFieldOptionModel> existingOptions = allOptions.Where(o => !o.IsNew).ToList();
+            List<long> deletedIds = idsToDelete.ToList();
+
+            if (allOptions.Count == 0 && deletedIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (CompanyRegistryFieldOptionModel option in allOptions)
+            {
+                option.DefaultLanguage.Value = defaultLanguage;
+            }
+
+            CUDCompanyRegistryFieldOptionRequestMessage cudCompanyRegistryFieldOptionRequestMessage = new CUDCompanyRegistryFieldOptionRequestMessage(UserContext.CurrentUserContext);
+
+            if (newOptions.Count > 0)
+            {
+                SetEntitiesToCreate(cudCompanyRegistryFieldOptionRequestMessage, newOptions);
+            }
+            if (existingOptions.Count > 0)
+            {
+                SetEntitiesToUpdate(cudCompanyRegistryFieldOptionRequestMessage, existingOptions);
+            }
+            if (deletedIds.Count > 0)
+            {
+                SetEntitiesToDelete(cudCompanyRegistryFieldOptionRequestMessage, deletedIds);
+            }
+
+            CUDCompanyRegistryFieldOptionResponseMessage cudCompanyRegistryFieldOptionResponseMessage = SendRequest(cudCompanyRegistryFieldOptionRequestMessage);
+
+            // Both counts are checked before anything is copied, so a response that does not fit
+            // the request refreshes none of the options.
+            if ((newOptions.Count > 0 && cudCompanyRegistryFieldOptionResponseMessage.CreatedEntities.Items.Count() != newOptions.Count)
+                || (existingOptions.Count > 0 && cudCompanyRegistryFieldOptionResponseMessage.UpdatedEntities.Items.Count() != existingOptions.Count))
+            {
+                throw new InvalidOperationException("The companies service did not return exactly one registry field option for each option sent.");
+            }
+
+            for (int i = 0; i < newOptions.Count; i++)
+            {
+                CompaniesModelsAdapter.Transform(newOptions[i], cudCompanyRegistryFieldOptionResponseMessage.CreatedEntities.Items.ElementAt(i));
+            }
+            for (int i = 0; i < existingOptions.Count; i++)
+            {
+                CompaniesModelsAdapter.Transform(existingOptions[i], cudCompanyRegistryFieldOptionResponseMessage.UpdatedEntities.Items.ElementAt(i));
+            }
+        }
+
+        private static void SetEntitiesToCreate(CUDCompanyRegistryFieldOptionRequestMessage request, IEnumerable<CompanyRegistryFieldOptionModel> options)
+        {
+            request.EntitiesToCreate = new CustomListDataContract<CompanyRegistryFieldOptionCreateDataContract>();
+            request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyRegistryFieldOptionCreateDataContract>();
+            request.EntitiesToCreate.Items.AddRange(options.Select(o => CompaniesModelsAdapter.TransformToCreate(o)));
+        }
+
+        private static void SetEntitiesToUpdate(CUDCompanyRegistryFieldOptionRequestMessage request, IEnumerable<CompanyRegistryFieldOptionModel> options)
+        {
+            request.EntitiesToUpdate = new CustomListDataContract<CompanyRegistryFieldOptionUpdateDataContract>();
+            request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<CompanyRegistryFieldOptionUpdateDataContract>();
+            request.EntitiesToUpdate.Items.AddRange(options.Select(o => CompaniesModelsAdapter.TransformToUpdate(o)));
+        }
+
+        /// <summary>
         /// Deletes this option by its id alone, and Id must hold a value. The response is
         /// discarded, so the model itself is not changed by the delete.
         /// </summary>
@@ -79,14 +142,9 @@
         {
             CUDCompanyRegistryFieldOptionRequestMessage cudCompanyRegistryFieldOptionRequestMessage = new CUDCompanyRegistryFieldOptionRequestMessage(UserContext.CurrentUserContext);
 
-            cudCompanyRegistryFieldOptionRequestMessage.EntitiesToDelete = new CustomListDataContract<long>();
-            cudCompanyRegistryFieldOptionRequestMessage.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            cudCompanyRegistryFieldOptionRequestMessage.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-
-            using (CompaniesServiceClient companiesClient = new CompaniesServiceClient())
-            {
-                companiesClient.CUDCompanyRegistryFieldOption(cudCompanyRegistryFieldOptionRequestMessage);
-            }
+            SetEntitiesToDelete(cudCompanyRegistryFieldOptionRequestMessage, new long[] { this.Id.Value.Value });
+
+            SendRequest(cudCompanyRegistryFieldOptionRequestMessage);
         }
 
         /// <summary>
@@ -97,14 +155,16 @@
         {
             CUDCompanyRegistryFieldOptionRequestMessage cudCompanyRegistryFieldOptionRequestMessage = new CUDCompanyRegistryFieldOptionRequestMessage(UserContext.CurrentUserContext);
 
-            cudCompanyRegistryFieldOptionRequestMessage.EntitiesToDelete = new CustomListDataContract<long>();
-            cudCompanyRegistryFieldOptionRequestMessage.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            cudCompanyRegistryFieldOptionRequestMessage.EntitiesToDelete.Items.AddRange(ids);
-
-            using (CompaniesServiceClient companiesClient = new CompaniesServiceClient())
-            {
-                companiesClient.CUDCompanyRegistryFieldOption(cudCompanyRegistryFieldOptionRequestMessage);
-            }
+            SetEntitiesToDelete(cudCompanyRegistryFieldOptionRequestMessage, ids);
+
+            SendRequest(cudCompanyRegistryFieldOptionRequestMessage);
+        }
+
+        private static void SetEntitiesToDelete(CUDCompanyRegistryFieldOptionRequestMessage request, IEnumerable<long> ids)
+        {
+            request.EntitiesToDelete = new CustomListDataContract<long>();
+            request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
+            request.EntitiesToDelete.Items.AddRange(ids);
         }
 
         /// <summary>
@@ -125,6 +185,18 @@
 
             return CompaniesModelsAdapter.Transform(new CompanyRegistryFieldOptionModel(), companyRegistryFieldOptionGetByIdResponseMessage.QueryResult);
         }
+
+        /// <summary>
+        /// Sends one create, update and delete request. The client is disposed as soon as the call
+        /// returns, so callers read the response only after that.
+        /// </summary>
+        private static CUDCompanyRegistryFieldOptionResponseMessage SendRequest(CUDCompanyRegistryFieldOptionRequestMessage request)
+        {
+            using (CompaniesServiceClient companiesClient = new CompaniesServiceClient())
+            {
+                return companiesClient.CUDCompanyRegistryFieldOption(request);
+            }
+        }
    }
 
     [Serializable]
